Only gun 3 has its reload tested. The reload test fixes its waits for that gun's 10-round clip: 8 s of held fire and 2 s and 3 s of refill. Guns 1 and 2 have 25- and 15-round clips, and nothing checks that they empty, reload on a press on empty, dim the ammo icon, keep the bar in step with the fill and come back full. The suite should cover that reload cycle for every gun, without guessing each gun's timing. It should also confirm that a refilled clip fires again at once. The gun 3 test and its timing checks stay as they are.

The existing reload test, AnEmptyClipReloadsOverTheAttackRateFillingTheBar, starts a battle with gun 3 and clears the scene with Only(). It holds Space for 8 s and expects "HUD/AmmoTxt: 0/10". It then presses Space again and checks that the Reloading panel appears and the ammo icon drops to alpha 0.35. After "wait 2" it expects a fill between 0.3 and 0.7 and an AmmoBar of fill × 10. A press during the reload must raise t.Ammo, and after "wait 3" the clip reads "10/10". Every number in it belongs to gun 3: the clip of 10, the multiplier of 10 and the wait lengths, which follow its reload duration.

That leaves the reload of guns 1 and 2 untested. The theory rows elsewhere in the file show they have clips of 25 and 15, and they fire at different rates: gun 1 drops from 25 to 18 in about 2 s of holding, gun 2 from 15 to 11. A fault in how the turret refills a larger clip would pass the whole suite. Examples are a bar scaled by the wrong clip size or a reload that never finishes for one gun's attack rate.

Turning the existing Fact into a Theory is the obvious first idea, but its timing checks cannot be carried over honestly. The 0.3–0.7 window after 2 s and the full clip after 3 s more hold for gun 3's reload duration. I do not know the durations for guns 1 and 2, and inventing them would make the test a guess. Widening the window would loosen a check that passes today. So I keep the gun 3 test exactly as it is, since it pins the timing. I add a separate theory that checks what must hold for every gun whatever its timing.

To do that without fixed waits I want a small stepping helper next to Near. It runs the host in 0.1 s steps until a condition holds or a time limit runs out, and reports whether the condition held. Some phases need fire held and others do not, so the helper takes optional commands to send with each step. Each step is then host.Run(step..., "wait 0.1"). With "key Space" as the step this matches the "key Space", "wait 0.1" pattern the firing test already uses. With no step it is a plain wait. The helper checks the condition before each step and once more at the end, so a condition that is already true costs no time. A limit reached without success returns false instead of hanging.

The new theory has rows (1, 25), (2, 15) and (3, 10). It starts a battle with that gun at level 1, since the clip sizes in the firing theory are for level 1 and this test does not need another level. It clears the scene with Only(). It holds Space through the helper until "show" reports "HUD/AmmoTxt: 0/" + clip, with a limit of 20 s. That is far more than any row needs at the rates implied by the firing theory. The emptying condition also asserts on every step that the Reloading panel stays hidden. This makes the gun 3 test's single check at the end into a check over the whole emptying phase, for all three guns.

Then comes the same trigger as the gun 3 test: "key Space", "wait 0.2" on an empty clip. After it the Reloading panel must be active and the icon alpha 0.35. The reload itself is followed with the helper and no key held. On each 0.1 s sample, while the panel is still active, the fill must not be lower than the previous sample, and the AmmoBar must equal fill × clip to three places. The gun 3 test checks that relation once at an arbitrary moment. Here it is checked all the way up and scaled by each gun's own clip. Once the panel goes inactive the condition returns true before reading the fill. This matters if the fill resets when the reload ends, because a monotonic check would otherwise fail on a legitimate reset.

When the reload is done, the test checks that it did finish within 20 s. "show" must read clip/clip, the icon must be Color.white again and the bar must equal the clip as a float. These are the same end-state checks as in the gun 3 test, now for every gun.

I also want to check something nothing tests yet: that a refilled clip can be used. The firing theory already shows that the first 0.1 s of held Space spends one round and lights the muzzle flash. So after the reload I press "key Space", "wait 0.1" and expect clip − 1 on the HUD, with the selected gun model's MuzzleFlash child active. This would catch a turret that refills its numbers but stays blocked in a reloading state.

Take gun 1 as an example. Today nothing checks it once the clip is spent. Under the new theory, holding Space must reach "HUD/AmmoTxt: 0/25" with the panel hidden throughout. A press on empty must show the panel with alpha 0.35. Each sample must keep the bar at 25 × fill with the fill not falling. The end state must read "25/25" with a white icon and a bar of 25, and one more 0.1 s of fire must read "24/25". For gun 3 the existing test still demands its timing windows. The new row adds the sampled checks and the refire, ending at "9/10".

There are a few edge cases. The lambdas read t through a captured local, so each sample sees the live turret. Assertions thrown inside the condition surface as normal test failures carrying the fill values, because the monotonic check's message shows both numbers. The step list is a params array, and the helper builds the command list with Concat, which the file's System.Linq import already covers.

The file header describes how tests drive the battle: by key or by direct calls, with positions compared within 0.01 units. I add a sentence saying that tests which cannot know a gun's timing step the host in 0.1 s increments up to a limit. The gun 3 test gets a summary saying that its fixed waits pin that gun's reload timing while the theory below covers every gun. A later reader then knows why two reload tests exist and should not merge them. No existing assertion, wait or row changes.

@@ -3,7 +3,8 @@
  * a PlayerData string with the chosen gun, its level under key 60 + gun and all episodes unlocked,
  * starts the host again so the menu reads it, seeds Random with 7 and enters the given
  * environment. Only switches off the AI of kept units and hides the rest, so each test fires by
- * key or by direct calls. Positions are compared within 0.01 units.
+ * key or by direct calls. Positions are compared within 0.01 units. Tests that cannot know a
+ * gun's timing step the host 0.1 s at a time until the expected state holds, within a limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,20 @@
 	/// Vectors count as equal within 0.01 units, and a failure message shows both.
 	/// </summary>
 	static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, a + " vs " + b);
+
+	/// <summary>
+	/// Runs the host in 0.1 s steps, sending the step commands with each, until done holds or
+	/// limit seconds pass, and says whether done held.
+	/// </summary>
+	static bool Until(TestHost host, System.Func<bool> done, float limit, params string[] step)
+	{
+		for (float waited = 0; waited < limit; waited += 0.1f)
+		{
+			if (done()) return true;
+			host.Run(step.Concat(new[] { "wait 0.1" }).ToArray());
+		}
+		return done();
+	}
 
 	[Fact]
 	public void CameraTakesTheChosenEnvironmentsPositionAndRotation()
@@ -199,6 +214,10 @@
 		Assert.DoesNotContain(Engine.SceneObjects, o => o.activeInHierarchy && o.GetComponent<CannonProjectile>());
 	}
 
+	/// <summary>
+	/// Pins gun 3's reload timing with fixed waits; the theory below covers every gun's reload
+	/// without them.
+	/// </summary>
 	[Fact]
 	public void AnEmptyClipReloadsOverTheAttackRateFillingTheBar()
 	{
@@ -230,6 +249,47 @@
 		Assert.Equal(10f, t.AmmoBar.value);
 	}
 
+	/// <summary>
+	/// Rows give each gun and its clip. Whatever the gun, an emptied clip reloads only once fire is
+	/// pressed on empty, the bar tracks fill × clip all the way up, and the full clip fires again.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 25)]
+	[InlineData(2, 15)]
+	[InlineData(3, 10)]
+	public void EveryGunsEmptyClipReloadsOnFireAndFiresAgainWhenFull(int gun, int clip)
+	{
+		using TestHost host = Battle(gun);
+		Only();
+		BaseCannonFire t = Turret;
+		// Space is held until the clip shows empty; the reload panel stays hidden all the while.
+		Assert.True(Until(host, () =>
+		{
+			Assert.False(t.Reloading.activeSelf);
+			return host.Run("show").Contains("HUD/AmmoTxt: 0/" + clip);
+		}, 20, "key Space"));
+		host.Run("key Space", "wait 0.2");
+		Assert.True(t.Reloading.activeSelf);
+		Assert.Equal(0.35f, t.AmmoImg.color.a, 3);
+		// Sampled every 0.1 s while reloading, the fill never drops and the bar shows fill × clip.
+		float last = t.ReloadingProgressBar.fillAmount;
+		Assert.True(Until(host, () =>
+		{
+			if (!t.Reloading.activeSelf) return true;
+			float fill = t.ReloadingProgressBar.fillAmount;
+			Assert.True(fill >= last, fill + " after " + last);
+			Assert.Equal(fill * clip, t.AmmoBar.value, 3);
+			last = fill;
+			return false;
+		}, 20));
+		Assert.Contains("HUD/AmmoTxt: " + clip + "/" + clip, host.Run("show"));
+		Assert.Equal(Color.white, t.AmmoImg.color);
+		Assert.Equal((float)clip, t.AmmoBar.value);
+		// The refilled clip fires straight away: one round in the first 0.1 s, with the flash lit.
+		Assert.Contains("HUD/AmmoTxt: " + (clip - 1) + "/" + clip, host.Run("key Space", "wait 0.1", "show"));
+		Assert.True(t.GunModels[gun - 1].transform.Find("MuzzleFlash").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void LaserControllerTakesItsBulletTypesTrailWhenEnabled()
 	{
